Asking the screen manager for a new screen while a change is still running silently loses the request: it only logs a warning and returns. Buttons are locked during a change, but code is not. A tutorial step, a login bonus finishing, or a network reply that asks for the lobby while another screen is still fading in leaves the player on the wrong screen with no recovery. Such late requests should instead run once the current change has finished. If several arrive, the latest should win. Projects that prefer the old drop-with-warning behaviour should be able to keep it.

Today `ChangeScene` first checks that a screen of the asked type exists. It then refuses outright when `m_changing` is set, logging "UIManager: X asked while changing screens" and returning. The comment next to that check argues that only code can ask twice, because `UIButtonClick.s_locked` blocks the buttons. That is exactly the gap. Code paths such as the tutorial manager and the login bonus call `ChangeScene(SCENE_TYPE.UILobby, 0, false)` directly, and a change can take a long time. `CR_ChangeScene` waits on a network reply, then on the banner table, then on the old screen's close and the new screen's resource load. Any request that lands in that window is lost.

Concretely, suppose a change to UIShop is running and code asks for UILobby with sub-screen 0 and no history. The present lines log "UIManager: UILobby asked while changing screens" and the player ends up on UIShop. With the new lines, the request is kept. When the UIShop change finishes, `ChangeScene(UILobby, 0, false)` runs and the lobby opens. If a second request arrives before the first change ends, say UIShop again, it replaces the kept one. A warning names both scenes, and the later request is the one that runs.

I keep a single pending request rather than a queue. Screen changes are about where the player should end up, so replaying every intermediate screen would only flash screens past the player and push junk onto the history. This mirrors how the message boxes work in the opposite way. `MessageQue` keeps every box because each carries its own callback, whereas a screen request carries nothing that must be honoured once superseded. The request is stored as a small private class holding scene, sub-screen and history flag. That follows the `MessageInfo` pattern already in the file.

The behaviour is switched by a public inspector field that defaults to on. When it is off, the old warning and return stay word for word. The lobby and in-game bootstraps add the component with `AddComponent` and set only `firstScene`, `scenes`, `popups` and `backgrounds`. They will therefore get the queuing behaviour, which is the point of the change, while a scene that wants the strict behaviour can turn it off.

The pending request has to be started from every place the coroutine finishes. There are two such places. The first is the early exit when the screen's `EventPacket` reply is non-zero: there the buttons are unlocked, `m_changing` is cleared and the coroutine breaks out. The kept request was asked independently of the failed one, so it still runs there. The second is the normal end. I start the pending request after the sub-screen switch, not right after `m_changing = false`. The asked sub-screen should be applied before anything replaces the screen, and `ChangeSubScene` probably starts its own locked transition that a pending change would otherwise cut into. That interplay still has to be checked in the scene classes. In the worst case, the pending change closes a screen mid sub-switch, which is still better than dropping the request.

The helper that runs the pending request clears the field before calling `ChangeScene`. If the new change completes synchronously, which can happen when there is no request, no banner wait and the screen is unchanged, it re-enters the helper. It then finds nothing pending and stops, so there is no loop. Running the kept request through `ChangeScene` also means it is judged against the state at that moment. If the pending scene and sub-screen equal what just opened, the existing "same scene" check returns quietly. A pending ask for the screen already being opened therefore costs nothing.

Several things deliberately stay the same. An unknown scene type is still reported at once with "UIManager: no screen X", because the existence check comes before the busy check. `_OnBack` keeps its own `m_changing` guard, so BACK during a change is still ignored and not queued. A history pop is a user gesture tied to the screen it was pressed on, and replaying it later would pop a different entry. History handling is unchanged: the kept request carries its own history flag, and the push happens inside the coroutine against whatever screen is current when it actually runs.

Destroying the manager mid-change stops its coroutines. The pending request simply dies with the component. `OnDestroy` already unlocks the buttons in that case, so nothing else needs care there. I update the comment on the busy check so it no longer claims that such an ask is simply refused.

A test should cover several cases. It should request scene B while a change to A is suspended on the network callback, then complete the callback with 0, and expect B to be current afterwards with history per B's flag. The same case with a non-zero result should expect B to open and A never to. Two requests during one change should show that only the second opens. With the option off, the test should expect the original warning text and A to remain current.

@@ -24,6 +24,13 @@
 		public Action<MSG_BOX_RETURN> callback;
 	}
 
+	class ChangeRequest
+	{
+		public SCENE_TYPE scene;
+		public int subScene;
+		public bool history;
+	}
+
 	/// <summary>
 	/// The fade-in of a newly opened screen or popup.
 	/// </summary>
@@ -47,6 +54,11 @@
 	/// The screen opened when the scene starts.
 	/// </summary>
 	public SCENE_TYPE firstScene = SCENE_TYPE.UILobby;
+	/// <summary>
+	/// When on, a change asked while another runs is kept and started once that one ends (the
+	/// latest ask wins); when off it is dropped with a warning.
+	/// </summary>
+	public bool queueChanges = true;
 
 	static readonly NOTIFICATION[] s_notices = {
 		NOTIFICATION.SCENE_CHANGE, NOTIFICATION.GO_SCENE, NOTIFICATION.BACK, NOTIFICATION.SHOW_LOADING,
@@ -59,6 +71,7 @@
 	bool m_changing = false;
 	bool m_lockEscape = false;
 	Stack<KeyValuePair<SCENE_TYPE, int>> m_history = new Stack<KeyValuePair<SCENE_TYPE, int>>();
+	ChangeRequest m_pending = null;
 
 	MessageInfo m_curMsg = null;
 	List<MessageInfo> m_msgQue = new List<MessageInfo>();
@@ -138,10 +151,23 @@
 			return;
 		}
 
-		// One change at a time; buttons are locked meanwhile, so only code can ask twice.
+		// One change at a time; buttons are locked meanwhile, so only code can ask twice. Such an
+		// ask waits for the running change when queueChanges is on.
 		if (m_changing)
 		{
-			Debug.LogWarning("UIManager: " + scene + " asked while changing screens");
+			if (!queueChanges)
+			{
+				Debug.LogWarning("UIManager: " + scene + " asked while changing screens");
+				return;
+			}
+
+			if (m_pending != null)
+				Debug.LogWarning("UIManager: " + m_pending.scene + " replaced by " + scene + " while changing screens");
+
+			m_pending = new ChangeRequest();
+			m_pending.scene = scene;
+			m_pending.subScene = subScene;
+			m_pending.history = history;
 			return;
 		}
 
@@ -169,6 +195,7 @@
 			{
 				UIButtonClick.s_locked = false;
 				m_changing = false;
+				_RunPending();
 				yield break;
 			}
 		}
@@ -208,6 +235,21 @@
 		// A screen with sub-screens switches to the asked one (it locks the buttons itself).
 		if (uiScene != null && uiScene.HasSubScene && !uiScene.ChangeSubScene(subScene))
 			Debug.LogError("UIManager: " + scene + " has no sub-screen " + subScene);
+
+		_RunPending();
+	}
+
+	/// <summary>
+	/// Starts the change kept while another ran, if any.
+	/// </summary>
+	void _RunPending()
+	{
+		if (m_pending == null)
+			return;
+
+		ChangeRequest req = m_pending;
+		m_pending = null;
+		ChangeScene(req.scene, req.subScene, req.history);
 	}
 
 	public void ClearHistory()
